The fine time alignment between the ZEB and GPS trajectories gives up too early. When the best shift sits on the edge of the searched range, the range is widened only once, and whatever comes out is accepted silently even if the error is still falling.

The search should keep going in that direction until the best shift is no longer on the edge, up to 500 ZEB samples either way or the ends of the ZEB trajectory, last sample included. If it still ends on an edge, the processing information should say so. If no shift gives a usable error, alignment should fail with a clear message.

The fine alignment tries a window of candidate shifts, registers the trajectories for each one, and remembers the shift with the lowest mean distance. The first window runs from -maxShiftIterations up to but not including maxShiftIterations, so from -100 to 99. If the winner is the first or last shift of that window, a further 100 shifts are tried on that side. After that second pass optimiseLoopCount is greater than 1 and the loop stops, whatever the result looks like.

That stopping rule is the real problem. A minimum on the edge of a range says very little, because the error may well be lower just beyond it. The code already accepts this reasoning once, which is why it widens at all, but it does not apply it to the widened window. The comment there even admits that the loop stops with the best shift still on the new edge, and nothing in the output tells the user that this happened.

Suppose the error falls steadily towards a true minimum at -250 samples, and the first matched ZEB index is 1000, so there is plenty of room. The first pass picks -100. The second window covers -200 to -101 and picks -200. Today the loop stops there and uses a shift that is 50 samples away from the right one. With the new rule, -200 is recognised as the edge of everything searched so far, a third window covers -300 to -201, and -250 wins. It has neighbours on both sides that were tried, so the search ends there.

I cannot get this by simply raising the limit on optimiseLoopCount. The existing tests compare the best shift with the bounds of the current window, and that is only right for the first pass. After widening downwards the window is -200 to -101. If the best shift is -101, the current upper-edge test would match it and send the search back up to -100, which has already been tried. So I track the whole range covered so far in searchedLowerBound and searchedUpperBound and judge edges against that.

Using the whole range also settles the case where widening brings no improvement. If the first pass picks 99 and nothing from 100 to 199 is better, the best shift stays at 99. The searched range then ends at 199, so 99 is interior and the loop finishes. The comparison is strictly less-than, so a tie in a later window does not move the answer either.

Some upper limit is still needed. Each shift costs a coarse alignment, a GPS shift calculation and a fine registration, and on poor data the mean distance could drift downwards all the way to the end of the trajectory. I set the limit at 500 samples in either direction. The first pass tries 200 shifts, and each widening adds at most 100 on one side, so the worst case is 600 registrations against 300 today. When the first window already contains a clear minimum, the cost does not change.

An obvious alternative is to start with a window of 500 samples on each side. That would make every dataset pay for 1000 registrations, including those whose initial alignment is already close. It would also sit badly with the matching step, which probably relies on maxShiftIterations to decide which ZEB samples have enough room around them, so a larger value there would discard more matches near the ends. Extending only towards the promising side keeps the usual case as cheap as it is now.

The ends of the ZEB trajectory also limit the shift. The lower limit is the larger of -500 and -goodIndices[0], and the upper limit is the smaller of 500 and revoCount - goodIndices.Last(). This takes goodIndices to be in ascending order, which the present clipping already assumes by using its first and last elements. Calculating both limits once before the loop is simpler than clipping in each branch, and the trajectory ends and the 500-sample cap then go through the same path.

The present upper clipping is also one sample too strict. Take 5000 ZEB points and a last matched index of 4850. Widening sets the upper bound to 5000 - 1 - 4850, which is 149, and since the bound is exclusive the last shift tried is 148, reaching index 4998. Index 4999 is valid but is never used. The new limit is 150, so shift 149 is tried and the last sample is reached. The lower side has no such gap, because its bound is inclusive.

Choosing the next window moves into a small helper, GetNextShiftWindow, which returns false when the best shift is interior or when clipping leaves an empty window. If the first matched index is exactly 100 and the best shift is -100, the lower limit is -100 as well, the next window is empty, and the search stops with the same shift as today. Keeping this apart from the registration work makes the stopping rule readable in one place.

When the loop ends with the best shift still on the edge of the searched range, I add a line to m_ProcessingInformation. I keep this as a note and not a failure, because the current code returns a result in that situation, and an alignment near the limit may still be useful to someone. The note applies whether the 500-sample cap or the trajectory end stopped the search, since the doubt about the result is the same.

There is one more outcome to deal with. If every mean distance is NaN, no candidate passes the comparison, bestShiftIterCount stays at int.MinValue and the best values stay null. Today the loop treats that as success and copies the nulls into the member fields, where the logging that follows probably trips over them. I return false with an explicit message before anything is copied. int.MinValue can never be a real shift, so it serves safely as the test.

The best shift can now be larger than 200 samples in magnitude, so any later code that uses bestShiftIterCount to pick a starting sample deserves a check. The optional velocity diagnostics are the likely place, where a large negative shift near the start of the trajectory could ask for samples that do not exist. That affects only a diagnostic output, not the registration, and I leave it as it is.

Tests should pin down a minimum inside the first window, which must give the same shift as before, and one more than 200 samples away on each side, which must now be found. A minimum beyond 500 samples should give a result with the edge note in the processing information. A short trajectory should show that the last ZEB sample can be reached without running past it. The test project already derives a class from GPSNoGyro that overrides LoadGPSData, and synthetic trajectories could probably go in that way. The public and protected signatures stay as they are, so the code that constructs this class needs no change.

@@ -28,6 +28,18 @@
         /// </summary>
         private const double s_BadGpsFlag = -1;
 
+        /// <summary>
+        /// The number of ZEB samples added to the time shift search each time it is widened. The
+        /// first window covers this many samples on either side of the initial time alignment.
+        /// </summary>
+        private const int s_TimeShiftWindow = 100;
+
+        /// <summary>
+        /// The furthest time shift to try in either direction, in ZEB samples. Every shift costs a
+        /// full registration, so this bounds the processing time when there is no clear minimum.
+        /// </summary>
+        private const int s_MaxTimeShift = 500;
+
         // GPS
         private double[] m_GpsAccuracies;
 
@@ -82,6 +94,7 @@
         ///     a. Performing a time shift on the ZEB trajectory with respect to the GPS trajectory.
         ///     b. Performing a rough shift and rotation between the trajectories to get close to the desired mapping.
         ///     c. A final set of ICPs to get the best match for the time shift.
+        ///     The range of time shifts is widened for as long as the best match lies on its edge, up to a fixed limit.
         /// 3. Selecting the ICP results with the lowest error to the best match for the series of time shifts.            
         /// </summary>
         /// <param name="errorMessage"></param>
@@ -295,6 +308,7 @@
         /// <summary>
         /// Create aligned time trajectories quantised at 1Hz accommodating for samples starting before and after.
         /// finding the best rotation and translation required to map the ZEB trajectory onto the GPS trajectory using ICP.
+        /// Fails if no time shift gives a usable registration error.
         /// </summary>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
@@ -324,7 +338,7 @@
                 goodIndicesIterBackShift = 0;
             }
 
-            int maxShiftIterations = 100;
+            int maxShiftIterations = s_TimeShiftWindow;
 
             int revoCount = m_ZebTrajectoryPoints.Length;
             for (int i = 0; i < m_PointsInAlignedTrajectories; ++i)
@@ -384,8 +398,15 @@
             GeoXYZDataPoint bestFineTranslation = null;
             ICPResults bestICPResults = null;
 
-            bool bestTimeShiftFound = false;
-            int optimiseLoopCount = 0;
+            // Shifts outside these limits are never tried. They keep every shifted index inside
+            // m_ZebTrajectoryPoints and cap the number of registrations. goodIndices is in
+            // ascending order, so only its two ends matter. The upper limit is exclusive.
+            int shiftLowerLimit = Math.Max(-s_MaxTimeShift, -goodIndices[0]);
+            int shiftUpperLimit = Math.Min(s_MaxTimeShift, revoCount - goodIndices.Last());
+
+            // The whole range of shifts tried so far, over all windows. The upper bound is exclusive.
+            int searchedLowerBound = 0;
+            int searchedUpperBound = 0;
             int iterFwrdLowerBound = -maxShiftIterations;
             int iterFwrdUpperBound = maxShiftIterations;
             int bestShiftIterCount = int.MinValue;
@@ -424,7 +445,8 @@
                     var icpMeanDistance = CalculateMeanDistance(fineICPTransformedX, fineICPTransformedY);
 
                     // Strict less-than keeps the earliest shift on ties, and it needs at least one
-                    // finite mean distance. If every distance is NaN, the best values stay null.
+                    // finite mean distance. If every distance is NaN, the best values stay null
+                    // and the alignment fails after the search.
                     if (icpMeanDistance < minICPMeanError)
                     {
                         bestShiftIterCount = i;
@@ -440,48 +462,24 @@
                     }
                 }
 
-                // The window is widened at most once. After the second pass the loop always stops,
-                // even if the best shift is still on the new edge.
-                optimiseLoopCount += 1;
-
-                // Failsafe to give an answer if no reasonable best value could be found.
-                if (optimiseLoopCount > 1)
-                {
-                    bestTimeShiftFound = true;
-                }
-                else if (bestShiftIterCount == iterFwrdLowerBound)
-                {
-                    iterFwrdUpperBound = iterFwrdLowerBound;
-                    iterFwrdLowerBound -= 100;
-                    if ((iterFwrdLowerBound + goodIndices[0]) < 0)
-                    {
-                        iterFwrdLowerBound = -goodIndices[0];
-                    }
-                    // Clipping can make the window empty, for example when goodIndices[0] is
-                    // exactly 100. In that case stop and keep the current best.
-                    if (iterFwrdLowerBound >= iterFwrdUpperBound)
-                    {
-                        bestTimeShiftFound = true;
-                    }
-                }
-                else if (bestShiftIterCount == (iterFwrdUpperBound - 1))
-                {
-                    iterFwrdLowerBound = iterFwrdUpperBound;
-                    iterFwrdUpperBound += 100;
-                    if ((iterFwrdUpperBound + goodIndices.Last()) >= revoCount)
-                    {
-                        iterFwrdUpperBound = revoCount - 1 - goodIndices.Last();
-                    }
-                    if (iterFwrdLowerBound >= iterFwrdUpperBound)
-                    {
-                        bestTimeShiftFound = true;
-                    }
-                }
-                else
-                {
-                    bestTimeShiftFound = true;
-                }
-            } while (!bestTimeShiftFound);
+                searchedLowerBound = Math.Min(searchedLowerBound, iterFwrdLowerBound);
+                searchedUpperBound = Math.Max(searchedUpperBound, iterFwrdUpperBound);
+            } while (GetNextShiftWindow(bestShiftIterCount, searchedLowerBound, searchedUpperBound,
+                shiftLowerLimit, shiftUpperLimit, out iterFwrdLowerBound, out iterFwrdUpperBound));
+
+            // The initial value is still in place when no shift gave a finite mean distance.
+            if (bestShiftIterCount == int.MinValue)
+            {
+                errorMessage = "Could not register the ZEB trajectory with the GPS trajectory for any time shift.";
+                return false;
+            }
+
+            // The search ran into a limit, so a better shift may exist outside the searched range.
+            if (bestShiftIterCount == searchedLowerBound || bestShiftIterCount == (searchedUpperBound - 1))
+            {
+                m_ProcessingInformation.AppendLine($"Warning: the best time shift ({bestShiftIterCount} ZEB samples) is at the edge " +
+                    "of the range searched, so the time alignment may be inaccurate.");
+            }
 
             m_TimeAlignedZebTrajectory = bestTimeAlignedZEb;
             m_RequiredGpsShift = bestRequiredGPSShift;
@@ -562,6 +560,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Choose the next window of time shifts to try. The search is only extended when the best shift so far is on
+        /// an edge of the whole range already searched, and only on that side. All upper bounds are exclusive.
+        /// </summary>
+        /// <param name="bestShift"></param>
+        /// <param name="searchedLowerBound"></param>
+        /// <param name="searchedUpperBound"></param>
+        /// <param name="shiftLowerLimit"></param>
+        /// <param name="shiftUpperLimit"></param>
+        /// <param name="nextLowerBound"></param>
+        /// <param name="nextUpperBound"></param>
+        /// <returns>False if the search is finished.</returns>
+        private static bool GetNextShiftWindow(int bestShift, int searchedLowerBound, int searchedUpperBound,
+            int shiftLowerLimit, int shiftUpperLimit, out int nextLowerBound, out int nextUpperBound)
+        {
+            nextLowerBound = searchedLowerBound;
+            nextUpperBound = searchedUpperBound;
+
+            if (bestShift == searchedLowerBound)
+            {
+                nextUpperBound = searchedLowerBound;
+                nextLowerBound = Math.Max(searchedLowerBound - s_TimeShiftWindow, shiftLowerLimit);
+            }
+            else if (bestShift == (searchedUpperBound - 1))
+            {
+                nextLowerBound = searchedUpperBound;
+                nextUpperBound = Math.Min(searchedUpperBound + s_TimeShiftWindow, shiftUpperLimit);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The window is empty once the limit on that side has been reached.
+            return nextLowerBound < nextUpperBound;
+        }
         #endregion
 
         #region Utilities for writing data
